Chart margins can only be auto-sized on all sides or on none. A user who wants a fixed left margin, say to line up several stacked charts, has to turn AutoSizeMargin off and then set the top and bottom by hand too. Let the top, left and bottom sides each opt out through public AutoSizeMarginTop, AutoSizeMarginLeft and AutoSizeMarginBottom settings, on by default, with AutoSizeMargin still overriding all of them. While auto-sizing is on, changing one of these, or the margin of an opted-out side, must ask for recalculation. Charts that leave the new settings alone must behave as today.

AutoSizeMargin is a single boolean, and GetCalculatedMargin branches on it before it looks at the position. When it is true, the top, left and bottom sides come from the calculated fields; when it is false, every side comes from its user-set margin. There is no state in which the left side is fixed by the user and the top and bottom still follow the labels and titles. That is a gap in the job this class exists to do, which is to decide which margin applies on each side.

The practical cost shows up when someone wants one edge pinned. Suppose the calculated left margin is 42, the calculated top margin is 18, MarginLeft is set to 80 and MarginTop has been left at 0. With AutoSizeMargin on, asking for the left side gives 42 and the 80 is ignored. With it off, the left side gives 80 but the top side gives 0, so the caller now has to guess a top margin that fits the title and keep it right whenever the text changes.

The right side hints that mixing is already acceptable. The class takes it from MarginRight whichever way AutoSizeMargin stands, so a chart with auto-sizing on already combines calculated sides with one user-set side. I am extending that idea to the other three sides as a choice, with a default that keeps them calculated.

I want the choice expressed as three booleans next to AutoSizeMargin, named after the margins they govern. AutoSizeMargin keeps the last word: when it is off, nothing is auto-sized and the side switches have no effect. When it is on, a side is auto-sized only if its own switch is also on. All three start true, so an object whose switches nobody touches takes the same branch for every position as it does now.

The alternative that tempts me most is to treat a non-zero MarginLeft as a request to pin the left side. It needs no new surface, but it would change existing charts: anyone who has set MarginLeft while leaving AutoSizeMargin on gets the calculated value today and would suddenly get their own. It also makes a deliberate margin of 0 impossible to express. An explicit switch avoids both problems.

Another option is a public method that takes a DockPositionEnum and a boolean. I prefer properties because the rest of the settings here are properties, and because the only signature here that uses the enum is internal, so I would first have to check that the enum itself is public. BasicChart exposes its MarginsProperties through a public Margins property, so the new switches can be reached from there without any change to the chart class.

There is deliberately no switch for the right side. It has no calculated counterpart, so a switch there would do nothing in either position, and offering one would suggest a calculation that does not exist. The decision helper therefore lets any position other than top, left and bottom follow AutoSizeMargin alone, and the right side still ends at MarginRight in both branches.

For GetCalculatedMargin itself, the smallest correct step is to change the question it asks first. Instead of testing the global boolean, it asks whether this particular side is auto-sized, and the two switch statements that follow can stay as they are. With the values above and AutoSizeMarginLeft off, the left side now gives 80 and the top side still gives 18. With AutoSizeMargin off as well, the helper returns false straight away and the top side gives 0, as before.

The recalculation flag needs the same care. Changing AutoSizeMargin raises it today, because the source of the margins has changed. Changing a side switch has the same meaning for that side, so it raises the flag as well, but only while AutoSizeMargin is on. If the global setting is off, the switch affects nothing yet, and turning AutoSizeMargin on later raises the flag anyway, so no request is lost.

The less obvious case is the margin value of a pinned side. If a caller turns AutoSizeMarginLeft off, the chart recalculates and clears the flag, and then the caller sets MarginLeft to 80, the new value takes effect without any request to recalculate. The order of two simple assignments would then decide whether the other sides are worked out against the right plotting area. Their calculation probably depends on the space that is left, though that lives in the chart code and still has to be checked. So the setters for the top, left and bottom margins raise the flag when their side is pinned and AutoSizeMargin is on.

I keep that narrow on purpose. With AutoSizeMargin off, setting a margin raises nothing today and continues to raise nothing. With it on and the side still auto-sized, the stored margin is not in use, so there is nothing to recalculate. MarginRight keeps its present setter, which never raises the flag; changing that would alter what existing charts do, and it is not part of giving the other sides a choice.

Clamping matters for the comparison in those setters. The equality check looks at the incoming value before the clamp, so with MarginLeft already at 1000, assigning 3000 gets past it and is then clamped back to 1000. Nothing has really changed, so I remember the previous value and compare it with the stored one after the clamp. Going from 80 to 2500 stores 1000 and raises the flag; going on to 3000 stores 1000 again and does not raise it. The clamp order and limits are the same as now.

Several comments state the old rule and would become false: the header's account of GetCalculatedMargin and the flag, the note that the flag is set only by AutoSizeMargin, and the remarks on both branches. The note about subclasses writing the protected fields directly should also say that such writes bypass the recalculation request. Outside this class, any code that reads CalculatedMarginLeftVal or its siblings directly instead of calling GetCalculatedMargin would not honour a pinned side, so those readers should be checked.

A test should first pin the defaults: with AutoSizeMargin on and untouched switches, the top, left and bottom sides return the calculated values, and with it off they return the user-set ones. Then it should turn off each switch in turn and confirm that only that side moves to its own margin while the right side stays with MarginRight. For the flag, it should reset it and check that a pinned margin change raises it, that the same change on an auto-sized side or with AutoSizeMargin off does not, and that a value clamped back to the stored one does not either.

@@ -2,10 +2,11 @@
  * Holds the chart area's margin settings and decides which margin applies on each side. The
  * user-set margins, the outer margin and the outer border width are clamped to 0–1000 by their
  * setters. The calculated margins and the Y-axis width are written unchecked through internal
- * setters. GetCalculatedMargin reads the calculated values when AutoSizeMargin is on and the
- * user-set ones when it is off, and takes the right side from MarginRight either way. Changing
- * AutoSizeMargin raises RecalculateMarginsFlag, which stays set until something writes that
- * internal property.
+ * setters. GetCalculatedMargin reads the calculated value of a side when AutoSizeMargin and that
+ * side's own switch are both on and the user-set one otherwise, and takes the right side from
+ * MarginRight either way. Changing AutoSizeMargin raises RecalculateMarginsFlag; while it is on,
+ * so does changing a side's switch or the margin of a side whose switch is off. The flag stays
+ * set until something writes that internal property.
  */
 using CyraVex.Rendering;
 using System.Drawing;
@@ -18,8 +19,9 @@
     public class MarginsProperties
     {
         /// <summary>
-        /// Set only when AutoSizeMargin actually changes value, and nothing in this class resets
-        /// it, so it stays true until written through RecalculateMarginsFlag.
+        /// Set when AutoSizeMargin actually changes value and, while that is on, when a side's
+        /// switch or the margin of a side switched off changes. Nothing in this class resets it,
+        /// so it stays true until written through RecalculateMarginsFlag.
         /// </summary>
         private bool recalculateMarginsFlag = false;
 
@@ -45,9 +47,49 @@
         // Determines whether chart area margins are automatically set depending on the axis labels and title size.
         private bool autoSizeMargin = true;
 
+        // Let a single side opt out of auto-sizing while autoSizeMargin is on. The right side has
+        // no calculated margin and therefore no switch.
+        private bool autoSizeMarginTop = true;
+        private bool autoSizeMarginLeft = true;
+        private bool autoSizeMarginBottom = true;
+
         #region Internal and External properties Members
         /// <summary>AutoSizeMargin</summary>
         public bool AutoSizeMargin { get { return autoSizeMargin; } set { if (autoSizeMargin == value) return; autoSizeMargin = value; this.recalculateMarginsFlag = true; } }
+        /// <summary>AutoSizeMarginTop: when off, MarginTop applies even while AutoSizeMargin is on</summary>
+        public bool AutoSizeMarginTop
+        {
+            get { return this.autoSizeMarginTop; }
+            set
+            {
+                if (this.autoSizeMarginTop == value) return;
+                this.autoSizeMarginTop = value;
+                // Without AutoSizeMargin the switch has no effect yet, so nothing is recalculated.
+                if (this.autoSizeMargin) this.recalculateMarginsFlag = true;
+            }
+        }
+        /// <summary>AutoSizeMarginLeft: when off, MarginLeft applies even while AutoSizeMargin is on</summary>
+        public bool AutoSizeMarginLeft
+        {
+            get { return this.autoSizeMarginLeft; }
+            set
+            {
+                if (this.autoSizeMarginLeft == value) return;
+                this.autoSizeMarginLeft = value;
+                if (this.autoSizeMargin) this.recalculateMarginsFlag = true;
+            }
+        }
+        /// <summary>AutoSizeMarginBottom: when off, MarginBottom applies even while AutoSizeMargin is on</summary>
+        public bool AutoSizeMarginBottom
+        {
+            get { return this.autoSizeMarginBottom; }
+            set
+            {
+                if (this.autoSizeMarginBottom == value) return;
+                this.autoSizeMarginBottom = value;
+                if (this.autoSizeMargin) this.recalculateMarginsFlag = true;
+            }
+        }
         /// <summary>CalculatedMarginBottomVal</summary>
         internal float CalculatedMarginBottomVal { get { return calculatedMarginBottomVal; } set { calculatedMarginBottomVal = value; } }
         /// <summary>CalculatedMarginLeftVal</summary>
@@ -104,7 +146,8 @@
 
         /// <summary>
         /// Backing fields for the public margin properties; a subclass that writes these protected
-        /// fields directly skips the equality check and the 0–1000 clamp that the setters apply.
+        /// fields directly skips the equality check and the 0–1000 clamp that the setters apply,
+        /// and does not raise RecalculateMarginsFlag for a side whose auto-size switch is off.
         /// </summary>
         protected global::System.Drawing.Color localOuterBorderColor;
         protected float localOuterMargin;
@@ -118,13 +161,49 @@
         /// <summary>OuterMargin</summary>
         public float OuterMargin { get { return this.localOuterMargin; } set { if (this.localOuterMargin == value) return; this.localOuterMargin = value; if (this.localOuterMargin < 0f) this.localOuterMargin = 0f; if (this.localOuterMargin > 1000f) this.localOuterMargin = 1000f; } }
         /// <summary>MarginLeft</summary>
-        public float MarginLeft { get { return this.localMarginLeft; } set { if (this.localMarginLeft == value) return; this.localMarginLeft = value; if (this.localMarginLeft > 1000f) this.localMarginLeft = 1000f; if (this.localMarginLeft < 0f) this.localMarginLeft = 0f; } }
+        public float MarginLeft
+        {
+            get { return this.localMarginLeft; }
+            set
+            {
+                if (this.localMarginLeft == value) return;
+                float previousMargin = this.localMarginLeft;
+                this.localMarginLeft = value;
+                if (this.localMarginLeft > 1000f) this.localMarginLeft = 1000f;
+                if (this.localMarginLeft < 0f) this.localMarginLeft = 0f;
+                this.FlagFixedMarginChange(this.autoSizeMarginLeft, previousMargin, this.localMarginLeft);
+            }
+        }
         /// <summary>MarginRight</summary>
         public float MarginRight { get { return this.localMarginRight; } set { if (this.localMarginRight == value) return; this.localMarginRight = value; if (this.localMarginRight > 1000f) this.localMarginRight = 1000f; if (this.localMarginRight < 0f) this.localMarginRight = 0f; } }
         /// <summary>MarginTop</summary>
-        public float MarginTop { get { return this.localMarginTop; } set { if (this.localMarginTop == value) return; this.localMarginTop = value; if (this.localMarginTop > 1000f) this.localMarginTop = 1000f; if (this.localMarginTop < 0f) this.localMarginTop = 0f; } }
+        public float MarginTop
+        {
+            get { return this.localMarginTop; }
+            set
+            {
+                if (this.localMarginTop == value) return;
+                float previousMargin = this.localMarginTop;
+                this.localMarginTop = value;
+                if (this.localMarginTop > 1000f) this.localMarginTop = 1000f;
+                if (this.localMarginTop < 0f) this.localMarginTop = 0f;
+                this.FlagFixedMarginChange(this.autoSizeMarginTop, previousMargin, this.localMarginTop);
+            }
+        }
         /// <summary>MarginBottom</summary>
-        public float MarginBottom { get { return this.localMarginBottom; } set { if (this.localMarginBottom == value) return; this.localMarginBottom = value; if (this.localMarginBottom > 1000f) this.localMarginBottom = 1000f; if (this.localMarginBottom < 0f) this.localMarginBottom = 0f; } }
+        public float MarginBottom
+        {
+            get { return this.localMarginBottom; }
+            set
+            {
+                if (this.localMarginBottom == value) return;
+                float previousMargin = this.localMarginBottom;
+                this.localMarginBottom = value;
+                if (this.localMarginBottom > 1000f) this.localMarginBottom = 1000f;
+                if (this.localMarginBottom < 0f) this.localMarginBottom = 0f;
+                this.FlagFixedMarginChange(this.autoSizeMarginBottom, previousMargin, this.localMarginBottom);
+            }
+        }
 
         #endregion Local Members
 
@@ -143,6 +222,38 @@
         }
 
         /// <summary>
+        /// Raises the recalculation flag when the user-set margin of a side that opted out of
+        /// auto-sizing really changed, compared after clamping, while AutoSizeMargin is on.
+        /// </summary>
+        private void FlagFixedMarginChange(bool sideSwitch, float previousMargin, float currentMargin)
+        {
+            if (this.autoSizeMargin && !sideSwitch && previousMargin != currentMargin)
+            {
+                this.recalculateMarginsFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a side is auto-sized. AutoSizeMargin overrides the side switches, and a
+        /// position without a switch, such as the right side, follows AutoSizeMargin alone.
+        /// </summary>
+        private bool IsSideAutoSized(DockPositionEnum position)
+        {
+            if (!this.autoSizeMargin) return false;
+            switch (position)
+            {
+                case DockPositionEnum.Top:
+                    return this.autoSizeMarginTop;
+                case DockPositionEnum.Left:
+                    return this.autoSizeMarginLeft;
+                case DockPositionEnum.Bottom:
+                    return this.autoSizeMarginBottom;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Get Calculated Margin
         /// </summary>
         /// <param name="position">Using position or left, top, bottom or right </param>
@@ -152,9 +263,9 @@
             // Calculate margin based on local properties
             float localPadding = 0;
 
-            // With auto-sizing on, top, left and bottom come from the calculated fields that other
+            // When auto-sized, top, left and bottom come from the calculated fields that other
             // code fills in through the internal setters; until then they stay 0.
-            if (this.autoSizeMargin)
+            if (this.IsSideAutoSized(position))
             {
                 switch (position)
                 {
@@ -179,7 +290,8 @@
             }
             else
             {
-                // With auto-sizing off, each side returns its clamped user-set margin.
+                // With auto-sizing off, for the whole chart or for this side alone, the side
+                // returns its clamped user-set margin.
                 switch (position)
                 {
                     case DockPositionEnum.Top:
